Converted TOPAS3 devices always carry motor positions in the curve's own units. The arithmetic for turning a position into motor steps already sits in the converter, but neither the curve points nor the neutral positions go through it, so anyone who needs steps must redo the calculation with the INI values.

Let callers ask for a device whose curve and neutral positions are all in motor steps, and have its description say so. A missing or malformed scaling value should give an error naming the setting. Existing calls must keep returning exactly what they return today.

The converter knows how to express a position in motor steps, yet no device it produces ever contains steps. `ConverTopas3PositionToSteps` is private and holds the formula, factor times two to the power of usrs times the position minus the affix. The line that builds each motor point passes on the stored position plus the interaction offset, and the neutral position goes straight from `int.Parse` into `PositionIfUnused`. Neither goes near the formula.

A caller who wants steps therefore has to read three INI values per motor, repeat the formula, and walk every motor curve and neutral position of the finished device. That is work the converter is better placed to do, because it already has the INI file and the motor indexes in hand while it builds the points.

Steps have to be opt-in. The converter that produces the newer configuration format calls the two-argument overloads, and the tests do too, so the numbers those overloads return are effectively a contract. I keep both signatures and have each forward to a three-argument version with `convertToSteps` set to false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an assembly built against the two-argument form would fail to find it until it is rebuilt.

The default path must also avoid reading the scaling values at all. One existing caller passes the curve path as both the INI path and the curve path, so a lookup of `Factor` there would probably find nothing useful. If I parsed the scaling values unconditionally, that call could start throwing over numbers it never needed. In units mode each motor therefore gets a conversion that returns its argument, and nothing extra is read.

Calling the present helper from the point loop would be the smallest way to connect it, but it reads and parses three INI values on every call. With four motors and fifty points, one interaction would mean six hundred lookups of the same twelve values. I prefer to read them once per motor before the interactions are processed and keep a ready conversion for each motor index. `CreatePositionConverters` builds that dictionary, and `CreateStepsConverter` holds the formula the old helper had.

The order of operations matters. The interaction offset is added to the raw position in curve units, and the affix is subtracted from a position in the same units, so the offset has to go in before scaling. Converting the position first and then adding the offset would treat half a unit as half a step. The new code converts the sum, and since the offset is still folded into every point, the motor position's own offset has no reason to change.

Take a motor with factor 4, usrs 3 and affix 10, and a point stored at 12.5 with an interaction offset of -0.5. Today the point gets 12.0, and the default overload still gives 12.0, because the conversion returns its argument. With steps requested, the scale is 4 times 8, or 32 steps per unit, and the point becomes 32 times 2.0, which is 64. Scaling first would give 80 and then 79.5, which is plainly the wrong place.

Neutral positions need the same treatment, otherwise one device would mix two scales. The present code puts the INI number next to unit-valued curve points without adjusting it, so it already treats both as the same kind of number; I take it that the neutral position is in units, and that is worth confirming against a real device file. For the motor above, a neutral position of 11 stays 11 by default and becomes 32 in steps.

The neutral value is parsed as an integer today, and I keep it whole. `Convert.ToInt32` rounds to the nearest integer, so with an affix of 10.01 the same neutral position works out at 31.68 and is stored as 32. It also throws on overflow, where a plain cast could quietly produce a nonsense number. In units mode the trip through double is exact for any `int`, so nothing shifts there. Curve points keep their fractions, because they are interpolated and rounding them early would only lose precision.

Errors deserve some care now that the scaling values are actually used. The old helper calls `double.Parse`, and an empty setting would give a format exception that does not mention which motor or key is at fault. `ReadMotorParameter` throws with the offending text, the key and the section, so a missing factor for motor 2 is reported as `Factor 2`. I use a plain `Exception`, like the stage name check in this converter.

There is a quieter trap in that parse. Without an explicit number style, `double.Parse` accepts thousands separators, so an affix written as "1,5" under the invariant culture is read as 15. That would shift the whole curve for the motor without any complaint. With `NumberStyles.Float` the comma is rejected and the error names the setting. This affects only requests for steps, since the default path does not read these values.

The conversions are prepared for every motor index the curve lists, before any interaction is built. A motor that appears in the list but has no valid scaling therefore stops a steps conversion, even if its neutral position is disabled. I think that is the right choice, because a device partly in steps and partly in units would be worse than none. A factor of zero is still accepted and turns every position into zero; I leave that alone, since it is a configuration mistake of a different kind.

Nothing in the numbers of a finished device says which scale they are in, and 64 can be a perfectly ordinary position in units. The description already records the curve and the configuration paths, so it is the natural place for a short suffix when steps are requested. The default description keeps its text exactly, including its existing spelling, in case something compares it.

A test should compare the two-argument result with a three-argument call that passes false, covering curve points, neutral positions and description. Another should use the figures above and expect 64 for the curve point and 32 for the neutral position, with a nonzero offset so that the order of operations is pinned down. Two failure cases belong beside them: a missing factor, and an affix with a decimal comma, each expecting the key in the message. The same INI files should still load when steps are not requested.

@@ -3,10 +3,11 @@
  * parses both files first, then hands off to the object overload. That overload maps the stage
  * name to a device index and turns each curve interaction into an Interaction: an input curve plus
  * one position curve per motor. It then adds neutral positions for motors that the INI file
- * enables. A private helper converts a position in units to motor steps using per-motor INI
- * values.
+ * enables. Positions stay in the units of the curve by default; on request all of them are
+ * converted to motor steps using per-motor INI values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinTopas3Curves.Converters
@@ -24,6 +25,18 @@
         /// <returns>WinTopas3 <see cref="OpticalDevice"/>.</returns>
         public static OpticalDevice LoadTopas3Curve(Topas3Curve topas3Curve, IniFile deviceConfigurationFile)
         {
+            return LoadTopas3Curve(topas3Curve, deviceConfigurationFile, false);
+        }
+
+        /// <summary>
+        /// Loads TOPAS3 curve into WinTopas3 format, with motor positions in units or in steps.
+        /// </summary>
+        /// <param name="topas3Curve">Topas3 curve object (crv file usually).</param>
+        /// <param name="deviceConfigurationFile">Configuration ini file.</param>
+        /// <param name="convertToSteps">True to convert curve and neutral positions to motor steps, false to keep units.</param>
+        /// <returns>WinTopas3 <see cref="OpticalDevice"/>.</returns>
+        public static OpticalDevice LoadTopas3Curve(Topas3Curve topas3Curve, IniFile deviceConfigurationFile, bool convertToSteps)
+        {
             int deviceIndex;
             // The stage name must match one of these four strings exactly and case-sensitively;
             // anything else, such as trailing text, throws.
@@ -47,7 +60,11 @@
 
             var device = new OpticalDevice(deviceIndex);
             device.Title = topas3Curve.stageName;
-            device.Description = "Convererted from TOPAS3 using curve: \"" + topas3Curve.Path + "\" and device configuration: \"" + deviceConfigurationFile.Path + "\"";
+            device.Description = "Convererted from TOPAS3 using curve: \"" + topas3Curve.Path + "\" and device configuration: \"" + deviceConfigurationFile.Path + "\""
+                + (convertToSteps ? ", motor positions in steps" : "");
+
+            // Prepared once per motor, so the INI file is not read again for every point.
+            var positionConverters = CreatePositionConverters(topas3Curve, deviceConfigurationFile, convertToSteps);
 
             foreach (var curveInteraction in topas3Curve.Interactions)
             {
@@ -80,7 +97,9 @@
                         // The interaction offset is added into each position, e.g. 12.5 + (-0.5)
                         // gives 12.0, which is why each MotorPosition's Offset is set to 0 below.
                         // Every point needs at least MotorCount positions.
-                        pointsOld[j][i] = new Point(curveInteraction.Points[i].OutputWavelength, curveInteraction.Points[i].Positions[j] + curveInteraction.Offsets[j], PointFunction.Linear);
+                        // The offset is in units too, so it is added before the conversion.
+                        var position = positionConverters[topas3Curve.MotorIndexes[j]](curveInteraction.Points[i].Positions[j] + curveInteraction.Offsets[j]);
+                        pointsOld[j][i] = new Point(curveInteraction.Points[i].OutputWavelength, position, PointFunction.Linear);
                     }
                 }
 
@@ -111,7 +130,8 @@
                 {
                     device.AddNeutralPosition(new NeutralPosition(motorIndex)
                     {
-                        PositionIfUnused = int.Parse(deviceConfigurationFile.IniReadValue("Motors logical parameters", "Neutral position " + motorIndex))
+                        // Same scale as the curve points, rounded to a whole number.
+                        PositionIfUnused = Convert.ToInt32(positionConverters[motorIndex](int.Parse(deviceConfigurationFile.IniReadValue("Motors logical parameters", "Neutral position " + motorIndex))))
                     });
                 }
             }
@@ -126,27 +146,78 @@
         /// <param name="crvFilePath">Curve .crv file path.</param>
         /// <returns>WinTopas3 <see cref="OpticalDevice"/>.</returns>
         public static OpticalDevice LoadTopas3Curve(string iniFilePath, string crvFilePath)
+        {
+            return LoadTopas3Curve(iniFilePath, crvFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads TOPAS3 curve into WinTopas3 format, with motor positions in units or in steps.
+        /// </summary>
+        /// <param name="iniFilePath">Configuration ini file path.</param>
+        /// <param name="crvFilePath">Curve .crv file path.</param>
+        /// <param name="convertToSteps">True to convert curve and neutral positions to motor steps, false to keep units.</param>
+        /// <returns>WinTopas3 <see cref="OpticalDevice"/>.</returns>
+        public static OpticalDevice LoadTopas3Curve(string iniFilePath, string crvFilePath, bool convertToSteps)
         {
             var iniFile = new IniFile(iniFilePath);
             // The curve file is parsed completely here, before any conversion starts.
             var topas3Curve = Topas3Curve.Parse(crvFilePath);
-            return LoadTopas3Curve(topas3Curve, iniFile);
-        }
-
-        /// <summary>
-        /// Computes factor * 2^usrs * (X - affix), reading all three values from the INI file with
-        /// the invariant culture. For example, factor 4, usrs 3, affix 10 and X 12.5 give 4 * 8 *
-        /// 2.5 = 80 steps.
-        /// </summary>
-        private static double ConverTopas3PositionToSteps(IniFile iniFile, int motorIndex, double positionInUnits)
+            return LoadTopas3Curve(topas3Curve, iniFile, convertToSteps);
+        }
+
+        /// <summary>
+        /// Creates the position conversion of every motor in the curve, keyed by motor index. When
+        /// units are kept, positions pass through unchanged and nothing is read from the INI file.
+        /// </summary>
+        private static Dictionary<int, Func<double, double>> CreatePositionConverters(Topas3Curve topas3Curve, IniFile iniFile, bool convertToSteps)
+        {
+            var converters = new Dictionary<int, Func<double, double>>();
+            foreach (var motorIndex in topas3Curve.MotorIndexes)
+            {
+                if (convertToSteps)
+                {
+                    converters[motorIndex] = CreateStepsConverter(iniFile, motorIndex);
+                }
+                else
+                {
+                    converters[motorIndex] = position => position;
+                }
+            }
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Creates a function computing factor * 2^usrs * (X - affix), with all three values read
+        /// from the INI file up front. For example, factor 4, usrs 3, affix 10 and X 12.5 give
+        /// 4 * 8 * 2.5 = 80 steps.
+        /// </summary>
+        private static Func<double, double> CreateStepsConverter(IniFile iniFile, int motorIndex)
         {
             // U= microstepsInStep * (2^resolution) *( X - affix)
             // src: phytecClo_help_en.pdf (page 66)
-            var microstepsInStep = double.Parse(iniFile.IniReadValue("Motors logical parameters", "Factor " + motorIndex), System.Globalization.CultureInfo.InvariantCulture);
-            var resolution = double.Parse(iniFile.IniReadValue("USB Motors physical parameters", "usrs " + motorIndex), System.Globalization.CultureInfo.InvariantCulture);
-            var affix = double.Parse(iniFile.IniReadValue("Motors logical parameters", "Affix " + motorIndex), System.Globalization.CultureInfo.InvariantCulture);
-
-            return microstepsInStep * Math.Pow(2, resolution) * (positionInUnits - affix);
+            var microstepsInStep = ReadMotorParameter(iniFile, "Motors logical parameters", "Factor " + motorIndex);
+            var resolution = ReadMotorParameter(iniFile, "USB Motors physical parameters", "usrs " + motorIndex);
+            var affix = ReadMotorParameter(iniFile, "Motors logical parameters", "Affix " + motorIndex);
+
+            var stepsInUnit = microstepsInStep * Math.Pow(2, resolution);
+            return positionInUnits => stepsInUnit * (positionInUnits - affix);
+        }
+
+        /// <summary>
+        /// Reads a number from the INI file with the invariant culture. Thousands separators are
+        /// not allowed, so "1,5" is an error and not 15.
+        /// </summary>
+        private static double ReadMotorParameter(IniFile iniFile, string section, string key)
+        {
+            var text = iniFile.IniReadValue(section, key);
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Wrong value \"" + text + "\" of \"" + key + "\" in section \"" + section + "\"");
+            }
+
+            return value;
         }
     }
 }
